When something goes wrong in the laser minigame run, these tests fail in ways that hide the cause. If Program.Main throws during class setup, every test reports only a type-initialisation failure, and everything printed before the crash is lost. A timestamp that was never printed ends as a bare FormatException from double.Parse. The animation-skip test folds three checks into one Assert.True and can throw a NullReferenceException. The laser test gives no position when it fails. Each failure should name what was expected, what was found and, where it helps, what was printed.

The whole class depends on one static initialiser. `output = Play()` redirects the console, runs `Program.Main` and returns what was printed. If `Main` throws, the exception escapes a static field initialiser. The runtime then wraps it in a TypeInitializationException, and every test in the class fails with that same wrapper. The StringWriter still holds all the lines printed up to the crash, such as "round 2 starts" or the last laser, but nothing surfaces them. That text is the most useful clue to where the minigame broke, so it should travel with the failure.

For `Play` I want to catch the exception from `Main` and rethrow an InvalidOperationException. Its message names the original exception type and appends the captured output, and the original exception stays as the inner exception. It is still a type-initialisation failure in the end, since I cannot stop that without making every test check a stored error. But the inner message now has the printed lines in it. I am not swallowing the exception and carrying on, because then `lobby` and every `At` call would run against half a game and fail confusingly. The header comment gets one sentence about this.

`At` is the second weak point, and its own doc comment admits it. "A text that was never printed leaves an empty group, and double.Parse throws." So `At("round 1 ends")` on output that lacks that line gives `double.Parse("")`. That is a FormatException saying the input string was not in a correct format. It says nothing about which text was missing. Most of the round and laser tests go through `At`, so this message is what a maintainer would usually see.

I keep the Match, check `Success` with `Assert.True(match.Success, ...)`, and name the missing text in quotes with the output after it. The group pattern `[\d.]+` can also capture something like ".." or "1.2.3", which is not a number. So I parse with `double.TryParse` and assert on its result, naming both the captured value and the text it sat before. TryParse and Parse both read in the current culture with the same default number styles, so every timestamp that parses today gives the same double. When "round 1 starts" is printed as "12.34  round 1 starts", `At` still returns 12.34. When it is missing, the test now fails with "\"round 1 starts\" was never printed." and the output, not a FormatException. The doc comment changes to say this.

`SkippingTheAnimationStartsTheRoundAtOnce` steps up to 200 frames until `LaserMinigame.vulnerable` is set. It does not check whether that ever happened. If the round never starts, it goes on and looks up the map. `FindObjectOfType` may return null, and then `map.EdgeLaser` throws a NullReferenceException. If a map is found, one `Assert.True` combines the edge lasers, the main camera and the animation camera, and its failure says only that the condition was false.

I pull the frame counter out of the `for` header so the message can report how many frames ran. I then assert that `vulnerable` is set, since that is what "starts the round at once" means and the loop is clearly written to expect it within 200 frames. Next comes `Assert.NotNull(map)`. The combined check splits into three, each with a message saying which part is wrong. Splitting `a && b && !c` into three asserts checks exactly the same conditions. The vulnerable and non-null asserts are new, stricter checks, which is fine for a test.

In the last test, `Assert.True(laser.transform.position == Vector3.zero)` again reports only false. I keep the same comparison but add a message with the actual position. Unity's Vector3 formats readably when concatenated into a string. I also add `Assert.NotNull` on the renderer type at index 0. Without it, `Assert.Same` would pass without testing anything if both lookups returned null, and an unknown type falling back to nothing would look like success.

Other tests I leave alone. `Assert.Equal` on the round summary string already shows both strings with a pointer to where they differ. `Assert.Matches` and `Assert.Contains` already show the pattern or substring they missed. The lobby tuple comparison shows both tuples. Their failure output is already adequate, and rewriting them would risk changing what they match. For example, extracting the "Leaderboard:" line first could pick a different line than the current regex does if more than one is printed.

I use only what the file already has or xunit provides: `Assert.True` and `Assert.False` with a user message, `Assert.NotNull`, and `Regex.Match` with `Match` from System.Text.RegularExpressions. `double.TryParse` and InvalidOperationException come from System. No new imports are needed.

The static fields, `Play`'s signature and `At`'s signature stay the same, so every test that calls `At` is unaffected. The one behaviour a caller would notice is which exception appears when things break. A missing text fails through xunit's assertion exception instead of a FormatException. A crash in `Main` arrives as an InvalidOperationException carrying the printed lines, instead of the original exception bare.

@@ -1,7 +1,9 @@
 /*
  * Plays one whole minigame with Program.Main while the class initialises, keeping everything
  * printed. It then records the active scene and the count of remaining bodies before any test can
- * call Build again. Most tests match lines or timestamps in that output.
+ * call Build again. Most tests match lines or timestamps in that output. If Main throws, the
+ * failure carries everything printed before it, since each test would otherwise see only a
+ * TypeInitializationException.
  */
 using System;
 using System.IO;
@@ -19,16 +21,27 @@
     private static string Play() {
         StringWriter writer = new StringWriter();
         Console.SetOut(writer);
-        Program.Main();
+        try {
+            Program.Main();
+        } catch (Exception e) {
+            // Keeps the lines leading up to the crash; the static initialiser would otherwise
+            // lose them behind a TypeInitializationException.
+            throw new InvalidOperationException("Program.Main threw " + e.GetType().Name + " after printing:\n" + writer, e);
+        }
         return writer.ToString();
     }
 
     /// <summary>
-    /// Takes the first match only. A text that was never printed leaves an empty group, and
-    /// double.Parse throws.
+    /// Takes the first match only. A text that was never printed, or a timestamp that is not a
+    /// number, fails the calling test with a message naming the text instead of a bare
+    /// FormatException.
     /// </summary>
     private static double At(string text) {
-        return double.Parse(Regex.Match(output, @"([\d.]+)  " + Regex.Escape(text)).Groups[1].Value);
+        Match match = Regex.Match(output, @"([\d.]+)  " + Regex.Escape(text));
+        Assert.True(match.Success, "\"" + text + "\" was never printed. Output:\n" + output);
+        double time;
+        Assert.True(double.TryParse(match.Groups[1].Value, out time), "\"" + match.Groups[1].Value + "\" before \"" + text + "\" is not a timestamp");
+        return time;
     }
 
     [Fact]
@@ -77,11 +90,16 @@
     public void SkippingTheAnimationStartsTheRoundAtOnce() {
         // Rebuilds over the state Main left behind; the static lobby snapshot was already taken.
         Program.Build(true);
-        for (int frame = 0; frame < 200 && !LaserMinigame.vulnerable; frame++) {
+        int frame = 0;
+        for (; frame < 200 && !LaserMinigame.vulnerable; frame++) {
             Program.Step();
         }
+        Assert.True(LaserMinigame.vulnerable, "the round did not start within " + frame + " frames of skipping the animation");
         LaserMinigameMapAnimation map = UnityEngine.Object.FindObjectOfType<LaserMinigameMapAnimation>();
-        Assert.True(map.EdgeLaser.All(e => e.activeSelf) && map.MainCamera.activeSelf && !map.AnimationCamera.activeSelf);
+        Assert.NotNull(map);
+        Assert.True(map.EdgeLaser.All(e => e.activeSelf), "not every edge laser is active after skipping");
+        Assert.True(map.MainCamera.activeSelf, "the main camera is not active after skipping");
+        Assert.False(map.AnimationCamera.activeSelf, "the animation camera is still active after skipping");
         Assert.Null(map.gameObject.GetComponent<Animator>().state);
     }
 
@@ -89,7 +107,8 @@
     public void LaserWithUnknownCornerStaysAtZeroAndUnknownTypeGetsTheFirstRenderer() {
         Laser laser = new GameObject("Laser").AddComponent<Laser>();
         laser.Init(new Laser._LaserData { spawn = new Laser._Spawn { from = "MIDDLE", to = "LEFT_TOP" }, type = 9 });
-        Assert.True(laser.transform.position == Vector3.zero);
+        Assert.True(laser.transform.position == Vector3.zero, "a laser with an unknown corner moved to " + laser.transform.position);
+        Assert.NotNull(LaserMinigame.GetLaserRendererTypeByIndex(0));
         Assert.Same(LaserMinigame.GetLaserRendererTypeByIndex(0), LaserMinigame.GetLaserRendererTypeByIndex(9));
     }
 }
